The recovery help popup uses every egg reply it gets, even one that arrives after the popup was closed or reopened for another account. One friend's eggs can then appear under another. Late replies that no longer match the open popup should be ignored.

OnEnable sends RequestEggInfo for the current TargetLoginId and passes InitSlotList as the callback. The callback receives only the egg array, so nothing in it says which account the eggs belong to. InitSlotList clears the grid and stores whatever arrives. TargetLoginId is a field that FriendScene and UserInfoScene assign just before calling Show, so it can change between a request and its reply.

Take a popup opened for "alice", closed, then opened for "bob" while the first reply is pending. Under the present lines alice's eggs replace the grid contents while TargetLoginId is "bob", and if her reply comes last they stay there. The rows probably take their target from that field too, so help could be aimed at the wrong account. With the id remembered per request, the callback compares "alice" with "bob" and returns before touching the grid. If the popup is simply closed before alice's reply, today the hidden grid is filled anyway; with the new check activeSelf is false and nothing is built.

I capture the id in a local in OnEnable and hand it to InitSlotList alongside the data. Clearing the grid at the start of InitSlotList does not help, because a stale reply clears the right rows just as readily. A request counter would also work, but it would reject an earlier reply for the same account, which is still valid; comparing ids accepts it, and the existing clear prevents duplicates. The check must come before the clear, otherwise a rejected reply would still wipe good rows. I also test this == null first, since a reply may outlive the scene and reading gameObject on a destroyed component throws.

Assigning a new TargetLoginId while the popup stays active does not run OnEnable, so no new request goes out, as today; the old reply is now dropped rather than shown for the wrong account. A test should pin down three cases: a reply after closing builds nothing, alice's reply after bob's leaves bob's eggs in place, and a matching reply still fills the list.

@@ -54,7 +54,9 @@
             return;
         }
 
-        RecoveryListScene.RequestEggInfo(TargetLoginId,  InitSlotList);
+        // TargetLoginId can change before the reply arrives, so the id is kept with the request.
+        string requestedLoginId = TargetLoginId;
+        RecoveryListScene.RequestEggInfo(requestedLoginId, eggDatas => InitSlotList(requestedLoginId, eggDatas));
     }
 
 	#endregion // MonoBehaviour
@@ -77,11 +79,21 @@
     }
 
     /// <summary>
+    /// Ignores a reply unless the popup is still open for the account it was requested for.
     /// Clears earlier rows first, so a reply arriving again after a re-enable does not add
     /// duplicate rows.
     /// </summary>
-    private void InitSlotList(EggData[] eggDatas)
+    private void InitSlotList(string requestedLoginId, EggData[] eggDatas)
     {
+        // The popup was closed, or destroyed with its scene, while the request was pending.
+        if (this == null || gameObject.activeSelf == false)
+            return;
+
+        // The popup was reopened for another account, so these eggs are not the ones to list.
+        // This must stay ahead of the clear below, or a late reply would wipe the right rows.
+        if (requestedLoginId != TargetLoginId)
+            return;
+
         UIHelper.ClearListObjectComponent(PopupObjects.Grid);
 
         _eggDatas = eggDatas;
